The icons of the StringToPath and StripPath nodes can only be 30 by 30 units. Whatever width or height the node had before is overwritten each time the icon is laid out, so a designer that wants larger, easier to hit icons cannot get them. Please let calling code ask either node for an icon that is a whole number of times its standard size, with the wiring points moving to match. An icon already in view should follow at once, and sizes below the standard one should be rejected. Nodes left alone must look exactly as today, and the setting need not be saved.

Both nodes lay out their icon in a private SetIconViewGeometry method. It assigns Bounds from the current Left and Top plus a literal width and height of 30.0f, and then gives every terminal a literal Hotspot. Nothing in that method reads a size from anywhere, so the icon has exactly one possible size.

Setting Bounds from outside is not a way around this. The comment in StringToPath says that any earlier width or height is replaced, and the assignment confirms it. Even if a caller's larger Bounds survived for a while, the hotspots would still sit at positions meant for a 30 by 30 square, so wires would attach inside the icon instead of on its edge. Size and hotspots therefore have to change together, and the node is the only place that knows both.

I considered a free floating-point edge length. The trouble is the StripPath outputs, which sit at heights 5 and 20. An edge of 40 would put them at about 6.67 and 26.67, and such fractional coordinates are awkward for wiring. A whole multiplier avoids that: 5, 15, 20 and 30 times an integer are always whole numbers. So I add an int property called IconScale with a default of 1, which multiplies every literal in the layout except the zero for the left edge.

I also thought about deriving the scale from the current Bounds, so that no new state is needed. That would make the layout depend on whatever size the node had before, for example the size left behind by a list view, and it would alter nodes that nobody asked to enlarge. An explicit setting is predictable, and it keeps the existing rule that earlier width and height do not matter.

As an example, take a StripPath node with Left 100 and Top 40. Today its bounds are 30 by 30 at that position, the path input has its hotspot at (0, 15), the stripped path at (30, 5) and the name at (30, 20). With IconScale left at 1 the new arithmetic gives the same numbers, because each literal is multiplied by 1. With IconScale set to 2 the bounds become 60 by 60, still at 100 and 40, and the hotspots become (0, 30), (60, 10) and (60, 40).

StringToPath behaves in the same way with its two terminals. Today the output is at (30, 15) and the input at (0, 15). At scale 3 the square is 90 by 90, the output moves to (90, 45) and the input to (0, 45). Both stay at mid height on their own edges. The assignments keep their terminal indexes, because the index order is a separate contract that this feature has no reason to touch.

Values below 1 have to be refused. Zero would collapse the node to an empty rectangle with every hotspot at the same point, and a negative value would give a negative width. The setter throws ArgumentOutOfRangeException before it stores anything, so a rejected value leaves the node as it was. I set no upper limit, because nothing in the layout suggests a natural one, and an arbitrary cap would only surprise callers.

The setter also has to respect the current view. If Template is ViewElementTemplate.Icon, it calls SetIconViewGeometry straight away, so the caller sees the new size without a second step. In any other view it only stores the number, because forcing icon bounds onto a list view would spoil that layout. The stored scale then takes effect the next time the icon geometry is set, which probably happens when the template is switched back. That path still has to be checked against the view handling in each node.

Initialisation order matters if the constructor lays out the icon, which it probably does so that a fresh node has bounds. The backing field has an initialiser of 1, and C# runs field initialisers before the constructor body. A layout during construction therefore already sees 1 and never a scale of zero.

The value is not saved. I keep it in a plain field and do not register a property symbol for it, so the element's saved form gains nothing new, and the property summary says this openly. A host that wants large icons has to set the scale again after loading. For the same reason the field itself probably does not take part in undo, even if the Bounds assignment does. That is acceptable for a display preference, but it is worth confirming in the editor. The compiled result is not affected either, since BuildDfirNode creates its primitive with null and never sees the scale.

I repeat the property in both classes and do not introduce a common base class. The two nodes already carry the same layout method separately, and each has its own factory method marked for reflection. Changing the inheritance of types that are found that way is a larger risk than a small repetition. On the design side, PluginViewModelProvider builds a StringToPathViewModel from the node, and StripPathViewModel uses one fixed resource, Design/Resources/StripPath. Neither needs a change to compile, but whether that artwork stretches cleanly to the larger bounds still has to be checked.

Tests should pin the default first: a new node of each kind has an IconScale of 1, bounds of 30 by 30 and the hotspots it has today. Then they should set scale 2 in the icon view and check the bounds, every hotspot, and that Left and Top have not moved. Setting the scale back to 1 should restore the original numbers exactly. Another case should set 0 and -1, expect the exception, and confirm that the previous scale and bounds remain. The last case should set the scale in a list view and check that the bounds change only once the icon is laid out again.

@@ -57,6 +57,33 @@
         }
 
         /// <summary>
+        /// Gets or sets how many times larger than the standard 30 by 30 square the icon is.
+        /// The default is 1. The value is not saved with the node.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int IconScale
+        {
+            get
+            {
+                return _iconScale;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The icon scale must be at least 1.");
+                }
+
+                _iconScale = value;
+                // Other views keep their layout. The scale applies when the icon is next laid out.
+                if (Template == ViewElementTemplate.Icon)
+                {
+                    SetIconViewGeometry();
+                }
+            }
+        }
+
+        /// <summary>
         /// Creates a new instance of <see cref="StringToPath"/> from XML. This method
         /// is invoked by reflection from the compiler plug-in model.
         /// </summary>
@@ -120,14 +147,15 @@
 
         private void SetIconViewGeometry()
         {
-            // The icon is a fixed 30 by 30 square. Only Left and Top keep their current values,
-            // and any earlier width or height is replaced.
-            Bounds = new SMRect(Left, Top, 30.0f, 30.0f);
+            // The icon is a 30 by 30 square times IconScale. Only Left and Top keep their current
+            // values, and any earlier width or height is replaced.
+            float size = 30.0f * _iconScale;
+            Bounds = new SMRect(Left, Top, size, size);
             var terminals = _terminals.OfType<NodeTerminal>().ToArray();
-            // The output sits on the right edge at mid height (30, 15), and the input sits on the
-            // left edge at (0, 15). Both rely on the index order set in the constructor.
-            terminals[0].Hotspot = new SMPoint(30.0f, 15.0f);
-            terminals[1].Hotspot = new SMPoint(0.0f, 15.0f);
+            // At scale 1 the output sits on the right edge at mid height (30, 15), and the input
+            // on the left edge at (0, 15). Both rely on the index order set in the constructor.
+            terminals[0].Hotspot = new SMPoint(size, 15.0f * _iconScale);
+            terminals[1].Hotspot = new SMPoint(0.0f, 15.0f * _iconScale);
         }
 
         /// <summary>
@@ -145,6 +173,8 @@
         }
 
         private const string ElementName = "StringToPath";
+
+        private int _iconScale = 1;
 
         private readonly IReadOnlyList<NodeTerminal> _terminals;
     }
@@ -203,6 +233,33 @@
         }
 
         /// <summary>
+        /// Gets or sets how many times larger than the standard 30 by 30 square the icon is.
+        /// The default is 1. The value is not saved with the node.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int IconScale
+        {
+            get
+            {
+                return _iconScale;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The icon scale must be at least 1.");
+                }
+
+                _iconScale = value;
+                // Other views keep their layout. The scale applies when the icon is next laid out.
+                if (Template == ViewElementTemplate.Icon)
+                {
+                    SetIconViewGeometry();
+                }
+            }
+        }
+
+        /// <summary>
         /// Creates a new instance of <see cref="StripPath"/> from XML. This method
         /// is invoked by reflection from the compiler plug-in model.
         /// </summary>
@@ -262,13 +319,14 @@
 
         private void SetIconViewGeometry()
         {
-            Bounds = new SMRect(Left, Top, 30.0f, 30.0f);
+            float size = 30.0f * _iconScale;
+            Bounds = new SMRect(Left, Top, size, size);
             var terminals = _terminals.OfType<NodeTerminal>().ToArray();
             // The input is on the left at mid height. The two outputs share the right edge, with
-            // the stripped path above at y 5 and the name below at y 20.
-            terminals[0].Hotspot = new SMPoint(0.0f, 15.0f);
-            terminals[1].Hotspot = new SMPoint(30.0f, 5.0f);
-            terminals[2].Hotspot = new SMPoint(30.0f, 20.0f);
+            // the stripped path above at y 5 and the name below at y 20, both times IconScale.
+            terminals[0].Hotspot = new SMPoint(0.0f, 15.0f * _iconScale);
+            terminals[1].Hotspot = new SMPoint(size, 5.0f * _iconScale);
+            terminals[2].Hotspot = new SMPoint(size, 20.0f * _iconScale);
         }
 
         /// <summary>
@@ -287,6 +345,8 @@
 
         private const string ElementName = "StripPath";
 
+        private int _iconScale = 1;
+
         private readonly IReadOnlyList<NodeTerminal> _terminals;
     }
 }
